The falling spike can get stuck for good. It only counts as landed when its vertical speed is exactly zero while it is below its start height. Solver jitter, resting on a slope, or sliding along the ground can keep that from ever being true. If it drops into a pit, or never gets below its start height, it never heads home at all. On the way back it can also stop a little above its start height.

Landing should be detected with some tolerance. A fall that never settles should give up after a configurable time and return anyway. The spike should come to rest exactly at its start height.

Today the cycle hinges on one test in the FALLING case. The spike switches to PRE_RETURNING only when transform.position.y is below enemy.getSy() and rigidbody2D.velocity.y == 0f. An exact float comparison on a physics velocity is fragile. A body resting on flat ground often carries a tiny residual speed from the solver, something like -0.0001, and that fails the test. A spike that lands on a slope and slides keeps a non-zero vertical speed until it stops somewhere, if it ever does. In every such case the state machine stays in FALLING forever, and the enemy is frozen out of its cycle.

There are two more ways to stall in the same case. If the spike falls into a pit with nothing below, its speed never returns to zero. If something sits right under the spike so that it never gets below its start y, the first half of the condition never holds. Nothing in FALLING has any way out besides that single check.

The fix is a real landing test, so I don't just loosen the equality. Loosening it alone, for instance Mathf.Abs(velocity.y) < tolerance, would fire at the top of any bounce, and even at the very first step of the fall, since the body starts at rest. The velocity check is only meaningful when paired with proof that something is underneath. I get that proof from the collision callbacks. OnCollisionEnter2D and OnCollisionStay2D look through the contacts. If any contact point lies clearly below the spike's centre, meaning more than half the circle's radius down, they mark the spike as touching ground. OnCollisionExit2D clears the mark. Using the contact point's position keeps a wall beside the spike from counting as ground, and it does not depend on which way the contact normal is defined to point.

Even with contact and low speed, one physics step can be a fluke while the spike is still settling. So landing also requires a short settle time, during which it stays in contact and slow. The tolerance and the settle time become public fields, landingSpeedTolerance at 0.05 and landingSettleTime at 0.1, so designers can tune them per spike the way they already tune fireDelay and returnSpeed. Any frame that loses contact or exceeds the tolerance resets the settle timer.

For the pit case and the blocked case I add a fall timer, reset whenever a fall begins, with a public maxFallTime of 5 seconds. When it runs out, the spike goes to PRE_RETURNING even though it has not landed. It would be wrong to leave it under gravity during the PRE_RETURNING wait, because it would keep dropping for another fireDelay. So on timeout I zero its velocity and make it kinematic right away. returnToHome sets it kinematic again later, which is harmless.

Both PRE_FALLING branches already repeat the same three lines to start a fall. The fall now also has to reset the fall timer, the settle timer and the contact flag, so I gather all of it into one startFalling method that both branches call. That way the two entry points cannot drift apart. The comment explaining why the body goes back to physics moves into that method along with the code.

Returning has a smaller flaw of the same kind. The spike moves up at returnSpeed and stops at the first fixed step where y >= getSy(). With returnSpeed 4 and a 0.02 second step, each step moves it 0.08, so it can come to rest up to that far above home. Each later fall then starts from a slightly different height. When the RETURNING case sees it at or above home, it now also writes the start y back into the position, keeping x and z. I thought about scaling the last step's speed so it arrives exactly. But float rounding could leave it a hair short, with ever smaller steps after that, and a snap is simpler and exact.

The header comment describes the cycle as resting after landing. I extend it to say that a fall which never settles gives up after a limit, so the description stays true. The comment in the FALLING case says landing means exactly zero vertical speed, and that becomes false, so I rewrite it.

Take a spike landing on flat ground with a residual velocity.y of -0.0001. Under the present code it never leaves FALLING. Under the new code it is touching ground and its speed is within 0.05, so after roughly five 0.02 second steps, 0.1 seconds in all, it enters PRE_RETURNING and the rest of the cycle runs as before. A spike dropped over a pit stays in FALLING forever today. With the new code it stops after a little over 5 seconds of falling and climbs back at returnSpeed.

Edge cases. A spike touching a wall and the floor at once can get an exit event for the wall that clears the flag, but the next Stay callback for the floor sets it again, which at worst resets the settle timer and delays landing by about landingSettleTime. Rigidbodies that fall asleep stop sending Stay callbacks, but the settle time is far shorter than the usual sleep delay. If it ever did matter, the fall timeout still gets the spike home. The collision callbacks ignore contacts outside the FALLING state, so brushing geometry while kinematic and returning does not leave a stale flag, and startFalling clears it anyway. When the enemy is dead, FixedUpdate still returns early, and the flag set by the callbacks has no effect.

Nothing public is renamed. The component is still added with a bare AddComponent, and every new field has a default, so existing scene setup keeps working without extra configuration. The state names and transitions are unchanged, apart from the new exit from FALLING on timeout.

A test should drop the spike onto flat ground and onto a slope and check that it reaches PRE_RETURNING within about landingSettleTime of coming to rest. It should drop one with nothing below and check that it returns after maxFallTime. It should also check that after RETURNING the spike's y equals getSy() exactly, not merely at or above it.

@@ -1,7 +1,7 @@
 /*
- * Drives a spike enemy through a cycle: wait, fall under physics, rest after landing, rise to its
- * start height, then wait again. spikeState picks the step, idleTime times each wait, and
- * EnemyScript's start y marks home.
+ * Drives a spike enemy through a cycle: wait, fall under physics, rest after landing (or after
+ * falling too long without settling), rise to its start height, then wait again. spikeState picks
+ * the step, idleTime times each wait, and EnemyScript's start y marks home.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	public float initialDelay = 0.5f;
 	public float fireDelay = 0.5f;
 	public float returnSpeed = 4f;
+	public float landingSpeedTolerance = 0.05f;
+	public float landingSettleTime = 0.1f;
+	public float maxFallTime = 5f;
+
+	private float fallTime = 0f;
+	private float settleTime = 0f;
+	private bool touchingGround = false;
 
 	public bool debug = false;
 
@@ -32,6 +39,50 @@
 		rigidbody2D.isKinematic = true; // no gravity while returning; movement comes from the velocity set below.
 		circleCollider.isTrigger = true; // go through walls
 	}
+
+	void startFalling() {
+		spikeState = SpikeState.FALLING;
+		fallTime = 0f;
+		settleTime = 0f;
+		touchingGround = false;
+		// Giving the body back to physics with a solid collider lets gravity pull it down
+		// until it lands.
+		rigidbody2D.isKinematic = false;
+		circleCollider.isTrigger = false;
+	}
+
+	// Landed means resting on something below, nearly still, for landingSettleTime in a row.
+	bool hasLanded() {
+		if (!touchingGround || Mathf.Abs(rigidbody2D.velocity.y) > landingSpeedTolerance) {
+			settleTime = 0f;
+			return false;
+		}
+		settleTime += Time.deltaTime;
+		return settleTime >= landingSettleTime;
+	}
+
+	void OnCollisionEnter2D(Collision2D collision) {
+		checkGroundContact(collision);
+	}
+
+	void OnCollisionStay2D(Collision2D collision) {
+		checkGroundContact(collision);
+	}
+
+	void OnCollisionExit2D(Collision2D collision) {
+		touchingGround = false;
+	}
+
+	void checkGroundContact(Collision2D collision) {
+		if (spikeState != SpikeState.FALLING) { return; }
+		foreach (ContactPoint2D contact in collision.contacts) {
+			// a contact clearly below the centre is ground; one at the side is a wall.
+			if (contact.point.y < transform.position.y - circleCollider.radius * 0.5f) {
+				touchingGround = true;
+				return;
+			}
+		}
+	}
 	
 	void FixedUpdate () {
 
@@ -43,11 +94,7 @@
 			// Waits add Time.deltaTime once per fixed step, so with initialDelay 0.5 the spike
 			// first drops after just over half a second.
 			if (idleTime > initialDelay) {
-				spikeState = SpikeState.FALLING;
-				// Giving the body back to physics with a solid collider lets gravity pull it down
-				// until it lands.
-				rigidbody2D.isKinematic = false;
-				circleCollider.isTrigger = false;
+				startFalling();
 			} else {
 				idleTime += Time.deltaTime;
 			}
@@ -55,9 +102,7 @@
 			break;
 		case SpikeState.PRE_FALLING:
 			if (idleTime > fireDelay) {
-				spikeState = SpikeState.FALLING;
-				rigidbody2D.isKinematic = false;
-				circleCollider.isTrigger = false;
+				startFalling();
 			} else {
 				idleTime += Time.deltaTime;
 			}
@@ -65,16 +110,19 @@
 			break;
 		case SpikeState.FALLING:
 			// wait until hit ground, then return.
+			fallTime += Time.deltaTime;
 
-			if (transform.position.y < enemy.getSy()) {
-
-				// Landing counts only as exactly zero vertical speed while below the start y.
-				if (rigidbody2D.velocity.y == 0f) {
-
-					spikeState = SpikeState.PRE_RETURNING;
-					idleTime = 0f;
-
-				}
+			// Landing counts once the spike has settled on something below while under the start y.
+			if (transform.position.y < enemy.getSy() && hasLanded()) {
+				spikeState = SpikeState.PRE_RETURNING;
+				idleTime = 0f;
+			} else if (fallTime > maxFallTime) {
+				// Nothing stopped the fall, or it never got below the start y; stop here and
+				// head home anyway so the cycle cannot stall.
+				rigidbody2D.velocity = new Vector2(0,0);
+				rigidbody2D.isKinematic = true;
+				spikeState = SpikeState.PRE_RETURNING;
+				idleTime = 0f;
 			}
 
 			break;
@@ -95,6 +143,10 @@
 				spikeState = SpikeState.PRE_FALLING;
 				idleTime = 0f;
 				rigidbody2D.velocity = new Vector2(0,0);
+				// Whatever the last step overshot by, rest exactly at the start height.
+				Vector3 home = transform.position;
+				home.y = enemy.getSy();
+				transform.position = home;
 			} else {
 				rigidbody2D.velocity = new Vector2(0, returnSpeed);
 			}
